A multiplayer search can hang forever. The search waits for the leaderboard fetch with no time limit, so if that request never returns, the player is neither shown an opponent nor given the bot fallback. Stopping a search also leaves the nested leaderboard request running, and it can still write the opponent later. Retrying while a search runs starts a second one alongside the first.

The search should wait only a bounded, adjustable time for the leaderboard and then fall back to a bot. Stopping or restarting a search should cancel the pending leaderboard request.

SearchPlayerIE builds the local user and the pin settings. It then runs `yield return StartCoroutine( GPSManager.instance.GetMultiplayerLeaderboards( StageID ) )` and only checks `online` after that. Nothing limits how long that line waits. If the leaderboard coroutine never completes, for example because the request stalls or a callback is never invoked, SearchPlayerIE never reaches the bot fallback or `UI.ShowPlayer`. LoadFakePlayer is never called, so `endSearch` stays false. The stage is left in a searching state with no way forward.

There is a second problem in how the search is stopped. StopSearchPlayer calls `Instance.StopCoroutine(Instance.Search)`, which stops only the outer SearchPlayerIE. In Unity, a coroutine started with StartCoroutine from inside another coroutine runs on its own. Stopping the outer one does not stop the inner one. So after StopSearchPlayer, or after OnDisable, the leaderboard fetch may keep running. It can probably assign `online` after the public SearchPlayer has cleared it or after a new search has begun.

The third problem is that the private `SearchPlayer(int)` never stops a running search before starting a new one. RetrySearchPlayer calls it directly with `lastTier.Value`. A retry during a search therefore leaves two SearchPlayerIE runs and two fetches racing to set the same static `online`.

I want the search to end in bounded time. If the fetch has not finished by the deadline, it should be stopped and the existing fallback path taken: wait 0.5 s, call LoadFakePlayer, then report to the UI. That path already handles "no ready opponent", so a timed-out fetch should look exactly like a fetch that found nobody. I don't want to add a new UI outcome. MultiplayerStage already knows how to show a bot, and the player still gets a race.

To know when the fetch has finished without blocking on it, I start it through a small watcher coroutine. The watcher yields on `StartCoroutine(fetch)` and afterwards sets a `leaderboardFinished` flag. SearchPlayerIE then polls each frame: it keeps waiting while the flag is false and the accumulated time is below the limit. I keep the GPSManager enumerator and the watcher enumerator in instance fields. Unity's StopCoroutine accepts the same IEnumerator instance that was passed to StartCoroutine, so both can be stopped precisely. A single `StopLeaderboardFetch` helper does that and then forgets the references.

I considered driving the GPSManager enumerator by hand with `MoveNext` inside SearchPlayerIE, so that stopping Search would stop it too. That does not give a timeout, though. If the fetch yields a long-running object such as a web request, my loop sits on that yield and cannot check the clock. A separate watcher plus polling keeps the deadline in SearchPlayerIE's own hands.

The watcher sets the flag only when `leaderboardFetch == fetch`, that is, only when it still belongs to the current fetch. Both coroutines are normally stopped together, so this is a safety net. If a watcher somehow resumes after its fetch was replaced, it must not mark the new fetch as done.

The timeout counts `Time.unscaledDeltaTime`. The game probably sets `Time.timeScale` to zero in some menus or pauses. A scaled clock would then freeze the deadline in exactly the situation where the player is waiting at a stage screen. The existing 0.5 s `WaitForSeconds` before the bot stays scaled as it is, because that delay is not what I am fixing.

The limit lives in a public static `leaderboardTimeout` with a default of 10 seconds. It sits with the other public statics such as `multiplayerAsynchronous` and `isStoryMode`, so a tuning or debug screen could change it. A value of zero or less means "no limit", which keeps today's unbounded wait available for anyone who needs it. Without that rule, a zero would time out instantly and always give a bot. On timeout I write a `Debug.LogWarning` in the same "[Multiplayer]" style the file already uses for the authentication error, so a stalled fetch leaves a trace.

StopSearchPlayer now also calls `Instance.StopLeaderboardFetch()`. As a result, the public SearchPlayer, StageMenu's explicit stop and OnDisable all cancel the pending request. The private `SearchPlayer(int)` calls StopSearchPlayer right after recording `lastTier` and before clearing `online`. This ordering matters: once the old fetch is dead, nothing can write `online` between the clear and the new search. Callers will notice one behavioural difference. A RetrySearchPlayer during a running search now cancels the old search instead of running alongside it. I add a comment at the retry call to say so. The public SearchPlayer already stopped first, so for it the extra stop is a harmless repeat. SearchPlayerIE also calls StopLeaderboardFetch after the wait ends, whether or not it timed out. For a fetch that already finished, StopCoroutine is a no-op and the call just drops the references.

Here is a concrete case with the default of 10. Suppose the leaderboard coroutine never completes. Today the search waits indefinitely, `online` stays null, `endSearch` stays false and `UI.ShowPlayer` is never called. With the change, after about 10 seconds of real time the loop exits with `leaderboardFinished` false. The warning is logged and both coroutines are stopped. `online` is still null, so the 0.5 s wait runs, LoadFakePlayer builds the bot and sets `endSearch` true, and `UI.ShowPlayer(local, online)` shows the bot. Now suppose the fetch finishes after 2 seconds and leaves a ready opponent in `online`. The watcher sets the flag, the loop exits on the next frame, no warning is logged, and the opponent is shown as today, about a frame later than before.

Some edge cases. If the fetch finishes without ever yielding, the watcher may set the flag before the first poll, or one frame later. In both cases the loop exits immediately or after a single frame. If StopSearchPlayer runs while SearchPlayerIE is in its polling loop, the outer coroutine is stopped together with the fetch and watcher, so nothing is left waiting. If GPSManager probably also registers platform callbacks outside its coroutine, stopping the coroutine cannot cancel those. That needs checking in GPSManager. Here, after a timeout, `online` is still checked with `isMultiplayerReady` before use, exactly as before.

The header comment and the doc on the new fields must describe the bounded wait. The header currently says the coroutine simply waits on the fetch, which will no longer be true. The existing comment "If no ready opponent was found, waits 0.5 s and then loads a bot" stays accurate, since a timed-out fetch leaves no ready opponent.

A test should pin down several things. Use a stub fetch that never completes: LoadFakePlayer must run and `endSearch` become true after the limit, and not before it. Use a stub that completes early with a ready user: no bot may be built. Set `leaderboardTimeout` to zero or below: the search must wait indefinitely. Call StopSearchPlayer mid-fetch: a stub fetch that would set `online` later must not do so. Finally, call RetrySearchPlayer during a search: only one SearchPlayerIE may remain active.

@@ -3,8 +3,9 @@
  * fields. The public SearchPlayer resets state, then reuses an opponent for the same tier, starts
  * a new search, or locks the stage. The private overload checks the kill switch, connectivity and
  * login, then runs SearchPlayerIE on Instance. The coroutine builds the local user and pin
- * settings from InGameTSVManager, waits on GPSManager's leaderboard fetch, falls back to a bot
- * from LoadFakePlayer, and reports to the registered MultiplayerStage. Instance (set in Awake) and
+ * settings from InGameTSVManager, waits up to leaderboardTimeout seconds of real time on
+ * GPSManager's leaderboard fetch (stopping it when the limit passes), falls back to a bot from
+ * LoadFakePlayer, and reports to the registered MultiplayerStage. Instance (set in Awake) and
  * UI (set by RegisterMultiplayerStage) must exist before a search.
  */
 using System;
@@ -36,6 +37,18 @@
 	public IEnumerator Search;
 	
 	/// <summary>
+	/// Seconds of real time SearchPlayerIE waits for the leaderboard fetch before it stops the
+	/// fetch and falls back to a bot. Zero or less waits without a limit.
+	/// </summary>
+	public static float leaderboardTimeout = 10f;
+	
+	// The running leaderboard fetch and the coroutine that watches it, kept so both can be
+	// stopped; leaderboardFinished is set only by the watcher of the current fetch.
+	private IEnumerator leaderboardFetch;
+	private IEnumerator leaderboardWatcher;
+	private bool leaderboardFinished;
+	
+	/// <summary>
 	/// RetrySearchPlayer reads lastTier.Value, so it needs an earlier private SearchPlayer call.
 	/// </summary>
 	private static int? lastTier;
@@ -77,6 +90,7 @@
 			return;
 		
 		
+		// A search still running, with its leaderboard fetch, is cancelled before the new one.
 		SearchPlayer(lastTier.Value);
 	}
 	
@@ -143,6 +157,11 @@
 			return;
 		
 		lastTier = StageID;
+		
+		// Any search still running, including its leaderboard fetch, is stopped first so two
+		// searches never race to set online.
+		StopSearchPlayer();
+		
 		// Both users are cleared: local takes the now-null online.
 		online = null;
 		local = online;
@@ -169,6 +188,30 @@
 	{
 		if (Instance.Search != null)
 			Instance.StopCoroutine(Instance.Search);
+		
+		// The leaderboard fetch runs as its own coroutine, so stopping Search alone leaves it going.
+		Instance.StopLeaderboardFetch();
+	}
+	
+	private void StopLeaderboardFetch()
+	{
+		// Stopping a coroutine that has already finished does nothing, so this is safe either way.
+		if (leaderboardWatcher != null)
+			StopCoroutine(leaderboardWatcher);
+		if (leaderboardFetch != null)
+			StopCoroutine(leaderboardFetch);
+		
+		leaderboardWatcher = null;
+		leaderboardFetch = null;
+	}
+	
+	private IEnumerator WatchLeaderboardIE(IEnumerator fetch)
+	{
+		yield return StartCoroutine(fetch);
+		
+		// A fetch that has been replaced or stopped must not mark the current one as done.
+		if (leaderboardFetch == fetch)
+			leaderboardFinished = true;
 	}
 	
 	private void OnDisable()
@@ -189,8 +232,25 @@
 			InGameTSVManager.instance.GetPinMovement(StageID, out timeToMove, out turnSpeed);
 			PinSettings = new MultiplayerPin(timeToMove, turnSpeed);
 			
-			// Waits until the leaderboard coroutine finishes before checking for an opponent.
-			yield return StartCoroutine( GPSManager.instance.GetMultiplayerLeaderboards( StageID ) ); 
+			// Waits for the leaderboard coroutine, but only up to leaderboardTimeout seconds of real
+			// time, so a fetch that never returns cannot hold the search open.
+			leaderboardFinished = false;
+			leaderboardFetch = GPSManager.instance.GetMultiplayerLeaderboards( StageID );
+			leaderboardWatcher = WatchLeaderboardIE(leaderboardFetch);
+			StartCoroutine(leaderboardWatcher);
+			
+			float waited = 0f;
+			while (!leaderboardFinished && (leaderboardTimeout <= 0f || waited < leaderboardTimeout))
+			{
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
+			
+			if (!leaderboardFinished)
+				Debug.LogWarning("[Multiplayer] Leaderboard timeout after " + leaderboardTimeout + " s");
+			
+			// Stops a fetch that is still running; a finished one is only forgotten.
+			StopLeaderboardFetch();
 			
 			// If no ready opponent was found, waits 0.5 s and then loads a bot.
 			if(online == null || !online.isMultiplayerReady())
